ClientID_PID holds a product code such as 'AND', 'HD_AND' or 'RB_AND', which mixes an optional realm with the style. Code that needs only one of the two has to cut the string itself, and replacing the style can easily lose the realm.

Please let callers read and write them separately as ClientID_Realm and ClientID_Style, through fast access as well. A product code without a realm should report "", and an empty or null realm should remove it. Values that could not be read back should be refused with an ArgumentException. ClientID_PID itself must behave as before.

The documentation on ClientID_PID says that its value is the style, including ones from realms, and gives 'AND', 'HD_AND' and 'RB_AND' as examples. So one string carries two facts: which realm the build belongs to, if any, and which style it is. The property offers only the combined string, and nothing beside it offers either half.

That matters because the two halves answer different questions. Code that wants to treat 'AND' and 'HD_AND' alike has to know about the underscore and cut the string itself, and code that wants to know whether a realm is involved has to do the same from the other side. GameApplication exposes the combined value as Pid, so anyone reading it there inherits the same chore. Each copy of that cutting logic is a chance to disagree about the odd cases.

Writing is worse than reading. Take a product code of "HD_AND" and a caller who wants the style "IOS". The obvious present assignment is ClientID_PID = "IOS", and the product code becomes "IOS": the realm is gone without any complaint. To get "HD_IOS" the caller must read the old value, find the prefix and glue it back on.

I want two properties beside the existing ones, ClientID_Realm and ClientID_Style, both derived from ClientID_PID. With "HD_AND" they read "HD" and "AND"; with plain "AND" they read "" and "AND". Assigning "IOS" to ClientID_Style on "HD_AND" gives "HD_IOS", and assigning "" to ClientID_Realm on the same value gives "AND".

Deriving them is better than storing them. If realm and style lived in fields of their own, a direct write to ClientID or ClientID_PID would leave those fields stale, and something would have to decide which copy wins. Reading through ClientID_PID each time costs a little string work, but there is only ever one truth, and the existing property keeps its meaning, so Pid keeps returning the combined code.

The split point needs a decision once there is more than one underscore. In every documented example the style is the final piece, so I cut at the last underscore. A code such as "HD_RB_AND" then reads as realm "HD_RB" and style "AND". Cutting at the first one would report "RB_AND" as the style, which contradicts the idea that the style is the part shared between realms.

Joining is the reverse, with one special case: an empty or null realm yields the bare style and no leading underscore. That is what makes clearing the realm turn "HD_AND" into "AND" rather than "_AND". An empty style with a realm present keeps the underscore, so an empty product code given the realm "HD" becomes "HD_". That looks unfinished, but it is deliberate: it still reads back as realm "HD" and style "", and a later style of "AND" completes it to "HD_AND". The two can therefore be assigned in either order.

Some values cannot survive the trip. The write into ClientID joins the fields with ":", so a realm of "A:B" would become two fields and push the later ones along by one. A style of "X_AND" would read back as "AND", with the "X" absorbed into the realm. I refuse both with an ArgumentException before anything is written. For the realm only the colon is reserved, because an underscore inside it comes back intact when the cut is at the last one.

I considered putting the colon check into the shared write path so that all the ClientID fields would benefit. That would change what existing setters accept, and somebody may lean on writing several fields in one go through one of them. The new setters have no callers yet, so strictness there costs nothing, while the older ones keep their present tolerance.

The class also carries its own fast access tables, so a property alone is not enough. Every ClientID field has a token, a map entry and a case that assigns it, and an unknown token throws. The two new names therefore need all three. I give them tokens 33 and 34 after Revision at 32, which leaves every existing number alone, and I list them last in the map, because the enum is described as following the map's order. The map's initial capacity and the comment that explains it go from 32 to 34.

Both properties carry TemplateIgnore, as ClientID_Store does. They are views of a value that already has a home, and writing them out with a template would presumably store the same fact twice. Fast access goes through the normal setters, so a bad realm arriving by token is refused just like one assigned directly.

One small normalisation is worth knowing about. A product code of "_AND" has an underscore but nothing before it, so it reads as realm "" and style "AND". Merely reading leaves it alone, but assigning a style writes the bare style, dropping the stray underscore. I think that is the right outcome, since an empty realm and no realm are the same thing to a reader.

I leave the behaviour for a missing ClientID as it is. The new properties start from ClientID_PID, so whatever that does in such a state, they do too. Giving the derived values a gentler rule than the one they derive from would only hide the difference, and I have no reason to alter the base property here.

A test should pin the reads for "AND", "HD_AND", "HD_RB_AND" and "_AND", then the writes: style "IOS" on "HD_AND" giving "HD_IOS", realm null and realm "" both giving "AND", and realm followed by style on an empty code giving "HD_AND". It should check that the other ClientID fields stay put across these writes, that "A:B" is refused for either property and "X_AND" for the style with ClientID unchanged afterwards, and that both names resolve to tokens whose assignment has the same effect as the property.

@@ -96,6 +96,10 @@
         /// Gets or sets the product code from ClientID.
         /// </summary>
         /// <value>The style, including ones from realms, eg, 'AND', 'HD_AND', 'RB_AND'</value>
+        /// <remarks>
+        /// Use <see cref="ClientID_Realm"/> and <see cref="ClientID_Style"/> to access the two
+        /// pieces of this value separately.
+        /// </remarks>
         [TemplateIgnore]
         public string ClientID_PID
         {
@@ -148,6 +152,57 @@
         {
             get { return GetClientIDPart(4); }
             set { SetClientIDPart(4, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the realm piece of the product code from ClientID.
+        /// </summary>
+        /// <value>The realm, eg, 'HD' for 'HD_AND', or "" for 'AND', which has no realm.</value>
+        /// <remarks>
+        /// Setting null or "" removes the realm and keeps the style.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The new realm contains ':'.</exception>
+        [TemplateIgnore]
+        public string ClientID_Realm
+        {
+            get
+            {
+                SplitProductCode(ClientID_PID, out var realm, out _);
+                return realm;
+            }
+            set
+            {
+                // '_' is fine here: the product code is split at the last one, so a realm such as
+                // "HD_RB" is read back whole.
+                CheckProductCodePiece(value, ':');
+                SplitProductCode(ClientID_PID, out _, out var style);
+                ClientID_PID = JoinProductCode(value, style);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style piece of the product code from ClientID, without any realm.
+        /// </summary>
+        /// <value>The plain style, eg, 'AND' for both 'AND' and 'HD_AND'.</value>
+        /// <remarks>
+        /// Setting the style keeps the realm, if there is one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The new style contains ':' or '_'.</exception>
+        [TemplateIgnore]
+        public string ClientID_Style
+        {
+            get
+            {
+                SplitProductCode(ClientID_PID, out _, out var style);
+                return style;
+            }
+            set
+            {
+                // A '_' in the style would be taken for the end of the realm on the next read.
+                CheckProductCodePiece(value, ':', '_');
+                SplitProductCode(ClientID_PID, out var realm, out _);
+                ClientID_PID = JoinProductCode(realm, value);
+            }
         }
         #endregion
 
@@ -347,6 +402,50 @@
             ClientID = String.Join(":", parts);
         }
 
+        /// <summary>
+        /// Splits a product code into its realm and its style. For example, "HD_AND" gives "HD" and
+        /// "AND", while "AND" gives "" and "AND".
+        /// </summary>
+        private static void SplitProductCode(string productCode, out string realm, out string style)
+        {
+            // The style is the final piece, so everything before the last '_' belongs to the realm.
+            // "HD_RB_AND" gives realm "HD_RB".
+            int separator = productCode.LastIndexOf('_');
+            if (separator < 0)
+            {
+                realm = "";
+                style = productCode;
+                return;
+            }
+            realm = productCode.Substring(0, separator);
+            style = productCode.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="SplitProductCode"/>. Without a realm the result is the bare style,
+        /// with no leading '_'.
+        /// </summary>
+        private static string JoinProductCode(string realm, string style)
+        {
+            if (string.IsNullOrEmpty(realm))
+                return style;
+            // An empty style keeps the '_', so "HD_" is still read back as realm "HD".
+            return realm + "_" + style;
+        }
+
+        /// <summary>
+        /// Throws when a realm or style contains a character that would make it read back
+        /// differently from how it was written.
+        /// </summary>
+        private static void CheckProductCodePiece(string piece, params char[] reserved)
+        {
+            if (string.IsNullOrEmpty(piece))
+                return;
+            int index = piece.IndexOfAny(reserved);
+            if (index >= 0)
+                throw new ArgumentException("'" + piece + "' must not contain '" + piece[index] + "'", "value");
+        }
+
         [TemplateIgnore]
         IntPtr INativeReference.Self => self;
 
@@ -490,6 +589,9 @@
                     case ((int)__Tok.M0_TO.ClientID_Version): this.ClientID_Version = (string)value; break;
                     case ((int)__Tok.M0_TO.ClientID_Platform): this.ClientID_Platform = (string)value; break;
                     case ((int)__Tok.M0_TO.ClientID_Store): this.ClientID_Store = (string)value; break;
+                    // These two rewrite only their own piece of ClientID_PID.
+                    case ((int)__Tok.M0_TO.ClientID_Realm): this.ClientID_Realm = (string)value; break;
+                    case ((int)__Tok.M0_TO.ClientID_Style): this.ClientID_Style = (string)value; break;
                     case ((int)__Tok.M0_TO.GameName): this.GameName = (string)value; break;
                     case ((int)__Tok.M0_TO.GameProfileSelector): this.GameProfileSelector = (string)value; break;
                     // DlcSlot and PreviousDlcSlot have no setter, so writes through these tokens
@@ -528,8 +630,8 @@
         {
             if (fastTokenMap == null)
             {
-                // The capacity of 32 matches the number of entries added below.
-                Dictionary<FastTokenKey, int> mp0 = new Dictionary<FastTokenKey, int>(32);
+                // The capacity of 34 matches the number of entries added below.
+                Dictionary<FastTokenKey, int> mp0 = new Dictionary<FastTokenKey, int>(34);
                 // Keys are the assembly-qualified type name plus the member name, and must match
                 // exactly what callers pass in.
                 mp0[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameDefinitionComponent", "dlcSlot")] = ((int)__Tok.M0_TO.dlcSlot);
@@ -568,6 +670,8 @@
                 mp0[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameDefinitionComponent", "BundleId")] = ((int)__Tok.M0_TO.BundleId);
                 mp0[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameDefinitionComponent", "ClientID")] = ((int)__Tok.M0_TO.ClientID);
                 mp0[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameDefinitionComponent", "Revision")] = ((int)__Tok.M0_TO.Revision);
+                mp0[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameDefinitionComponent", "ClientID_Realm")] = ((int)__Tok.M0_TO.ClientID_Realm);
+                mp0[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameDefinitionComponent", "ClientID_Style")] = ((int)__Tok.M0_TO.ClientID_Style);
 
                 fastTokenMap = mp0;
             }
@@ -621,7 +725,9 @@
                 Version = 29,
                 BundleId = 30,
                 ClientID = 31,
-                Revision = 32
+                Revision = 32,
+                ClientID_Realm = 33,
+                ClientID_Style = 34
             }
         }
     }
